The save-image command builds its suggested file name from everything after the last slash of the image URL. Query strings, fragments or characters Windows forbids in file names end up in the suggestion, and the save dialog can then reject it. The suggestion should be a clean file name.

Today SaveAsImage takes `imageUrl.LastIndexOf('/')` and uses the rest of the string as the default `FileName` for the SaveFileDialog. That only works when the URL ends in a plain file name. Image URLs often carry a query or a fragment, and some carry characters such as ':' or '|' in the last segment. For "/img/pic.png?w=100" the dialog is handed "pic.png?w=100". That contains '?', which is not a legal file name character, so the dialog probably refuses the suggestion or complains before the user can save.

The suggested name should depend only on the path part of the URL. I cut the string at the first '?' or '#' before looking for the last slash, then replace every character from `Path.GetInvalidFileNameChars()` with an underscore. `System.IO` is already imported, so no new import is needed. I could parse the string with `Uri` and take its path, but that leaves percent-escapes in place and fails for relative or odd strings. A plain string cut keeps the existing behaviour for simple URLs and works on any input. The cut only changes the suggested name. The download still calls `client.OpenRead(imageUrl)` with the full URL, query included, so the right image is fetched.

Edge cases: with no '?' or '#', `IndexOfAny` returns -1 and the string is used unchanged. With no slash, the index is still -1 and the whole remaining string is used, as before. For a query-style URL like "/get?file=a/b.png", the suggestion becomes "get" rather than "b.png". That is the resource's own name and does not come from query text. A URL ending in a slash still gives an empty suggestion, which the user can fill in. The example comment above the index calculation has to describe the new steps.

Examples: "/img/pic.png?w=100#top" gives "pic.png?w=100#top" today and "pic.png" afterwards. "/a/b:c.png" gives "b:c.png" today and "b_c.png" afterwards. A test should pin these two cases and check that a plain "a/b/pic.png" still yields "pic.png".

@@ -224,10 +224,24 @@
         private void SaveAsImage(string imageUrl)
         {
             SaveFileDialog savedialog = new SaveFileDialog();
+            // The query and fragment are cut first, so "a/b/pic.png?w=100#top" becomes
+            // "a/b/pic.png"; the download below still uses the full URL.
+            string path = imageUrl;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
             // Example: "a/b/pic.png" gives index 3 and file name "pic.png"; with no slash the
             // index is -1 and the whole string is used.
-            int index = imageUrl.LastIndexOf('/');
-            string FileName = imageUrl.Substring(index + 1);
+            int index = path.LastIndexOf('/');
+            string FileName = path.Substring(index + 1);
+            // Characters not allowed in file names would make the dialog reject the suggestion,
+            // so each one is replaced by an underscore.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                FileName = FileName.Replace(c, '_');
+            }
             savedialog.FileName = FileName;
             // If the dialog is cancelled, nothing is downloaded.
             if (savedialog.ShowDialog() == DialogResult.OK)
